The on-screen driving controls are positioned only once, from the screen size at startup. When a phone or tablet rotates, or the window is resized, the steering area, the brake, the throttle and the gear areas keep their old positions. The same areas are used both to read touches and to draw the controls, so they can end up partly or entirely off screen. The throttle can become impossible to reach. The controls should always be laid out for the current screen size, and touch handling and drawing should keep using the same areas.

Today `Start` reads `Screen.width` and `Screen.height` into `w` and `h` and builds six public rects from fixed fractions of them. `ControlRect` covers the lower left, `brakeRect` and `AccRect` sit side by side at the lower right, and `GareRect` sits above them, split into `GareRectFwd` and `GareRectRev`. Nothing else assigns these rects. `Update` hit-tests every touch against them, flipping the touch y with the current `Screen.height` because GUI rects count from the top. The camera script reads `brakeRect`, `ControlRect` and `GareRect` from this component and very probably draws the on-screen controls with them.

The weakness is that the layout is a snapshot of the screen at startup. On a mobile device the width and height swap when the orientation changes. On desktop or in the editor the game view can be resized. In both cases the rects keep their startup numbers while the screen underneath them changes. Touch testing and drawing still agree with each other, because both use the same stale rects. But those rects no longer sit at the screen edges, and parts of them can fall outside the screen.

Here is a concrete case. The game starts in landscape at 1920×1080, so `AccRect` becomes (1632, 810, 288, 270). After rotating to portrait at 1080×1920, that rect starts at x = 1632, beyond the new 1080-pixel width. The throttle is unreachable and its drawn button is off screen. `ControlRect` stays at (0, 648, 576, 432), which now floats in the middle of a 1920-pixel-tall screen instead of the bottom. If the layout is redone for 1080×1920, `AccRect` becomes (918, 1440, 162, 480). That is back in the lower right corner and fully on screen.

My fix moves the rect computation out of `Start` into a private method that lays the controls out for the current screen size. The method also records the width and height it used in two private fields. `Start` calls it once, so the initial layout is exactly what it is today. `Update` compares `Screen.width` and `Screen.height` with the recorded size before it looks at any touches, and lays the controls out again when they differ. Doing this before the touch loop means a touch in the same frame as a rotation is tested against the new rects. That matches the flipped y, which already uses the current `Screen.height`.

I considered recomputing the rects unconditionally in every `Update`. That is simpler, but it rebuilds six rects every frame for something that changes rarely. I also considered listening for an orientation event. Comparing the screen size is more general: it covers window resizes and platforms where the startup size is not final, and it needs nothing beyond `Screen`, which the file already uses. Another option is to leave the rects alone and scale touch positions back into startup coordinates. That would fix hit-testing but not drawing, because the camera script reads the rects directly. The rects themselves have to follow the screen.

The public rect fields and the static `xAxis` keep their names and types, so the camera script and the tests still compile. The only visible difference is that the rect values can change after startup when the screen size changes. That is the point of the fix, since the drawing code then gets positions that match the screen. The layout comment moves with the computation into the new method, and I add a short comment on the check in `Update` so it is clear why it is there. The fractions stay exactly as they are. This task does not change the layout itself.

There are some edge cases. If `Update` somehow runs before `Start`, the recorded size starts at zero, so the first `Update` lays the controls out anyway instead of testing against empty rects. The state in `gear` persists across a rotation, which is right, because the chosen gear should not reset when the device turns. `xAxis`, `accelerate` and `touchBrake` are recomputed every frame anyway, so a relayout cannot leave a stale steering value. A touch held through a rotation simply maps onto the new layout in the next frame.

A test should pin down a few things. After start at one size, the rects should equal the fractions of that size. After the screen size changes and `Update` runs, they should equal the fractions of the new size, with `AccRect` and `brakeRect` fully inside the new screen. A touch in the lower right of the new screen should set the throttle. A touch at an old landscape-only position should no longer do so. The existing check that a touch right of centre in the steering area gives a positive `xAxis` should still hold after a resize.

The change touches four places. The two new size fields go beside the other private state, the body of `Start` becomes a call to the new method, the size check goes at the top of `Update`, and the layout method itself goes at the end of the class after `FixedUpdate`. `FixedUpdate` and the way touches turn into torque, steering angle and braking stay exactly as they are.

@@ -19,25 +19,22 @@
 	private bool touchBrake = false;
 	// 1 in the forward gear, -1 in reverse.
 	private float gear = 1;
+	// The screen size the control rects were last laid out for.
+	private int layoutWidth = 0;
+	private int layoutHeight = 0;
 	
 	// Use this for initialization
 	public override void Start () {
 		base.Start();
-		var w = Screen.width;
-		var h = Screen.height;
-		
-		// Steering at the lower left; brake and throttle at the lower right, with the gear above
-		// them, forward in its upper half and reverse in its lower half.
-		ControlRect = new Rect(0,h*0.6f,w*0.3f,h*0.4f);
-		brakeRect = new Rect(w*0.7f,h*0.75f,w*0.15f,h*0.25f);
-		AccRect = new Rect(w*0.85f,h*0.75f,w*0.15f,h*0.25f);
-		GareRect = new Rect(w*0.7f,h*0.45f,w*0.3f,h*0.3f);
-		GareRectFwd = new Rect(w*0.7f,h*0.45f,w*0.3f,h*0.15f);
-		GareRectRev = new Rect(w*0.7f,h*0.6f,w*0.3f,h*0.15f);
+		LayoutControls();
 	}
 	
 	public override void Update () {
 		base.Update();
+		// The screen size changes when the device rotates or the window is resized, so the
+		// controls are laid out again before any touch is tested against them.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+			LayoutControls();
 		xAxis = 0;
 		accelerate = false;
 		touchBrake = false;
@@ -82,4 +79,21 @@
 			WheelRL.motorTorque = 0;
 		}
 	}
+	
+	// Places the touch controls for the current screen size and remembers that size.
+	private void LayoutControls () {
+		var w = Screen.width;
+		var h = Screen.height;
+		layoutWidth = w;
+		layoutHeight = h;
+		
+		// Steering at the lower left; brake and throttle at the lower right, with the gear above
+		// them, forward in its upper half and reverse in its lower half.
+		ControlRect = new Rect(0,h*0.6f,w*0.3f,h*0.4f);
+		brakeRect = new Rect(w*0.7f,h*0.75f,w*0.15f,h*0.25f);
+		AccRect = new Rect(w*0.85f,h*0.75f,w*0.15f,h*0.25f);
+		GareRect = new Rect(w*0.7f,h*0.45f,w*0.3f,h*0.3f);
+		GareRectFwd = new Rect(w*0.7f,h*0.45f,w*0.3f,h*0.15f);
+		GareRectRev = new Rect(w*0.7f,h*0.6f,w*0.3f,h*0.15f);
+	}
 }
